ReadMarker only copes with markers that are followed by a length field. When it reaches a marker that carries none, such as end of image, it takes the next two bytes as a length or runs off the buffer. After a start-of-scan header it lands inside the compressed data and returns a data byte as if it were a marker.

Walking a whole JPEG, including one with several scans, should yield each real marker in turn up to end of image. Markers without a length should report a segment length of 0. Ordinary segments must read as they do today.

ReadMarker works from a record of the previous segment. It sets the cursor to segmentStart plus segmentLength, steps over one byte, skips any 0xFF and 0x00 bytes, takes the next byte as the marker, and then always reads two bytes as the new length. That is right for application segments, tables and frame headers, where the length leads exactly to the next 0xFF. It rests on an assumption the format does not keep: that every marker is followed by a length, and that the length covers everything up to the next marker.

The first break is the group of markers that stand alone. Start of image, end of image, the eight restart markers and the temporary marker 0x01 have nothing behind them that belongs to them. Take the four-byte buffer FF D8 FF D9. The cursor starts at 2, steps to 3 and finds D9, so segmentStart becomes 4. The length read then asks for index 4 of a four-byte array and throws IndexOutOfRangeException, although the marker itself was found correctly.

The second break is start of scan. Its length counts only the header, and the compressed data comes after it uncounted. Suppose a buffer holds FF D8 FF DA 00 08, six header bytes, and then 12 FF 00 34 FF D9. The first call returns 218 with segmentStart 4 and length 8. The second goes to 12, steps to 13, skips FF and 00, and returns 0x34, which is 52. It then takes FF D9, the real end marker, as the length of a segment that does not exist.

From there nothing recovers, because each later position is computed from the previous bogus length. A caller that stops at the first start of scan never notices. One that wants a segment placed between scans, or simply wants to know where the image ends, cannot get it from this reader. Progressive files make this matter, since they normally carry several scans with tables in between.

For stand-alone markers I want to record a length of 0 and leave the cursor where it is. This fits the existing arithmetic without a special case on the next call: segmentStart plus 0 is the byte right behind the marker, where the next 0xFF belongs, and the usual single step passes over it. The reader already begins in just that state, with segmentStart at 2 and segmentLength still 0, as though it had read the start-of-image marker. So the convention exists already and only needs extending.

For scans I need to remember which marker came last, because the record of start and length cannot tell a scan header from any other segment. One small field does that. When it holds 0xDA, ReadMarker first jumps past the header as before, then moves through the compressed data to the 0xFF that opens the closing marker. The rest of the method carries on unchanged from there, so there is still one path that reads a marker byte.

The search has to know three things about 0xFF inside a scan. Followed by 0x00 it is an ordinary data byte that has been escaped, so both bytes are passed. Followed by a restart marker, 0xD0 to 0xD7, it only divides the scan into intervals, and both bytes are passed again. Followed by another 0xFF it is fill, and only one byte may be passed, because the second 0xFF may itself open the marker. Anything else ends the scan.

In the scan example the second call now goes to 12 and passes 12, then the pair FF 00, then 34, stopping at index 16. The single step leads to 17, D9 is read, and the call returns 217 with segmentStart 18 and segmentLength 0. If the data were 12 FF D0 34 FF D9 instead, the present lines return 208 for the restart marker, while the new ones pass over it and return the same 217. The four-byte buffer gives 217 with segmentStart 4 and length 0.

I considered adding the scan data to SegmentLength, so that start plus length always leads to the next marker. That would change what the property says for start of scan, where today it gives the header length, and the data would have to be searched even by a caller that stops there. Searching at the beginning of the following call keeps the header length intact and costs nothing unless somebody walks on.

I also considered leaving stand-alone markers to callers, but they cannot help: by the time ReadMarker returns, the two bytes have been taken, and at the end of the buffer it never returns at all. A separate method for walking the whole file would duplicate the cursor logic and leave the misleading results in place. Existing calls should simply become correct past the point where they go wrong now.

Truncated input needs no new handling. If the scan data runs out with no closing marker, or ends on a lone 0xFF, the search indexes beyond the array and IndexOutOfRangeException comes out, the same type the present code raises when it runs off the end. Calling again after an end of image with nothing behind it also throws that way. A caller that probably treats the exception as the end of the file therefore still meets it, one call later, after first being handed 217.

What callers can notice is narrow. For a stand-alone marker, SegmentLength is 0 and Position equals SegmentStartPosition, where a normal segment leaves the cursor two bytes further on. For a segment with a length, the sum, the step and the length read are as before: start 4 and length 16 still give 20 and then 21. IccProfileBuilder hands its segments to ConcatenateSegments, which does not go through marker reading, so I expect no effect there. The two properties deserve a word on the zero case, and the opening comment must stop speaking only of length-prefixed segments.

Tests should pin the two buffers above with their marker, start and length values. They should also cover a restart marker inside a scan, an escaped 0xFF, and fill bytes just before the closing marker, since stepping two bytes there would miss it. A file with two scans and a table segment between them should return the markers in order. A scan with no closing marker should throw, and a plain run of application segments should give the same values as now.

@@ -1,9 +1,12 @@
 /*
- * Reads a byte buffer through one shared cursor. ReadMarker hops from one length-prefixed segment
- * to the next and records where each segment starts and how long it is, while the other Read
- * methods and Skip consume big- or little-endian numbers at the cursor. ReadMarker recomputes the
- * cursor from that record, so reads made inside a segment never shift where the next marker is
- * found.
+ * Reads a byte buffer through one shared cursor. ReadMarker hops from one marker to the next and
+ * records where the data behind each marker starts and how long it is, while the other Read methods
+ * and Skip consume big- or little-endian numbers at the cursor. ReadMarker recomputes the cursor
+ * from that record, so reads made inside a segment never shift where the next marker is found.
+ *
+ * Two kinds of marker need more than the length field. Stand-alone markers carry no length and are
+ * recorded with length 0. A start-of-scan header is followed by compressed data that its length
+ * does not count, so ReadMarker searches that data for the marker that ends it.
  */
 using System;
 
@@ -18,10 +21,16 @@
 
         internal int ReadMarker()
         {
-            // Jumps past the previous segment, whose length counts its own two length bytes, and
-            // one more byte; e.g. segmentStart 4 and length 16 give position 20, then 21. Fill
-            // bytes 0xFF and 0x00 are then skipped before the marker byte is read.
+            // Jumps past the previous segment, whose length counts its own two length bytes; e.g.
+            // segmentStart 4 and length 16 give position 20. A stand-alone marker has length 0, so
+            // the position is then the byte right behind it.
             this.position = this.segmentStart + this.segmentLength;
+            if (this.lastMarker == StartOfScanMarker)
+            {
+                this.SkipScanData();
+            }
+            // Steps over one more byte, the 0xFF that opens the next marker, giving 21 in the
+            // example. Fill bytes 0xFF and 0x00 are then skipped before the marker byte is read.
             this.position++;
             while (this.buffer[this.position] == 255 || this.buffer[this.position] == 0)
             {
@@ -29,7 +38,8 @@
             }
             byte result = this.buffer[this.position++];
             this.segmentStart = this.position;
-            this.segmentLength = this.ReadUInt16();
+            this.segmentLength = IsStandAloneMarker(result) ? 0 : this.ReadUInt16();
+            this.lastMarker = result;
             return (int)result;
         }
 
@@ -46,6 +56,38 @@
         internal void Skip(int num)
         {
             this.position += num;
+        }
+
+        /// <summary>
+        /// Moves the cursor from the start of compressed scan data to the 0xFF of the marker that
+        /// ends the scan.
+        /// </summary>
+        private void SkipScanData()
+        {
+            // Inside a scan, 0xFF followed by 0x00 is a data byte of value 0xFF, 0xFF followed by
+            // 0xFF is a fill byte, and restart markers only divide the scan into intervals. None
+            // of them ends it; e.g. 12 FF 00 34 FF D0 56 FF D9 stops at the last 0xFF.
+            while (true)
+            {
+                if (this.buffer[this.position] != 255)
+                {
+                    this.position++;
+                    continue;
+                }
+                byte next = this.buffer[this.position + 1];
+                if (next == 255)
+                {
+                    this.position++;
+                }
+                else if (next == 0 || IsRestartMarker(next))
+                {
+                    this.position += 2;
+                }
+                else
+                {
+                    return;
+                }
+            }
         }
 
         internal int ReadInt32BigEndian()
@@ -103,6 +145,24 @@
             return array;
         }
 
+        /// <summary>
+        /// Tells whether a marker stands alone, with no length field behind it: the temporary
+        /// marker, the restart markers, and the start and end of an image.
+        /// </summary>
+        private static bool IsStandAloneMarker(byte marker)
+        {
+            return marker == TemporaryMarker || IsRestartMarker(marker) || marker == StartOfImageMarker || marker == EndOfImageMarker;
+        }
+
+        private static bool IsRestartMarker(byte marker)
+        {
+            return marker >= FirstRestartMarker && marker <= LastRestartMarker;
+        }
+
+        /// <summary>
+        /// Length of the segment including its own two length bytes, or 0 for a stand-alone marker.
+        /// Compressed data behind a start-of-scan header is not counted.
+        /// </summary>
         internal int SegmentLength
         {
             get
@@ -111,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Index just behind the marker byte: the first length byte of a segment, or whatever
+        /// follows a stand-alone marker.
+        /// </summary>
         internal int SegmentStartPosition
         {
             get
@@ -126,6 +190,18 @@
                 return this.position;
             }
         }
+
+        private const byte TemporaryMarker = 0x01;
+        private const byte FirstRestartMarker = 0xD0;
+        private const byte LastRestartMarker = 0xD7;
+        private const byte StartOfImageMarker = 0xD8;
+        private const byte EndOfImageMarker = 0xD9;
+        private const byte StartOfScanMarker = 0xDA;
+
+        /// <summary>
+        /// The marker ReadMarker returned last, or 0 before the first call.
+        /// </summary>
+        private byte lastMarker;
 
         private byte[] buffer;
 
